The car shop list assumes that every pid it is given belongs to a car it carries. When one does not, UpdateSolvonorByGatcha and CenterOnByPid throw, and Init asks for position -1 as the centre.

A pid outside the list should be harmless. A gacha result for such a car should leave the list as it is, and a request to centre on one should not move it. On opening, the list should centre on the first car the player owns, or on the first car if none is owned. Pids in the list, and an empty list, must behave as today.

Three entry points here take a pid and turn it into a position in the list: Init, UpdateSolvonorByGatcha and CenterOnByPid. Each of them copes differently when no car has that pid, and none copes well. Only Init admits the case at all, in a comment saying that FindIndex returns -1 and that the value goes on to the base Init as the centre.

UpdateSolvonorByGatcha is the worst of the three. It searches with FindIndex, stores the result in curPID and indexes itemDataList with it straight away. A miss gives -1, so the indexer throws ArgumentOutOfRangeException before the owned flag is set and before SetDataList runs. A gacha pool and a shop catalogue are separate things, so a prize that the shop does not carry is probably possible, and the exception would then escape into whatever code is handling the gacha result.

CenterOnByPid fails in another way. It uses Find, which returns null for a reference type when nothing matches, and reads dataID from that result in the same statement. The outcome is a NullReferenceException, although the natural answer to a request to centre on an absent car is to stay put.

Take a list of three cars with pids 11, 12 and 13 at positions 0, 1 and 2, where only 12 is owned. With pid 40, Init currently computes a centre of -1, UpdateSolvonorByGatcha throws on itemDataList[-1], and CenterOnByPid throws on the null from Find. After the change, Init computes 1, because 12 is the first owned car, and the other two return without touching the list. If none of the three is owned, Init computes 0. With pid 13, Init gives 2 before and after, a gacha result marks the entry at position 2, and CenterOnByPid centres on that entry's dataID.

The file already has GetDataIndexAboutPid, which does exactly the search that all three need, yet only Init goes through it. I let the other two use it as well, so there is one definition of which entry a pid means and one way of saying that there is none. The miss value gets a name, PID_NOT_FOUND, equal to the -1 that FindIndex already returns, so the checks read as a question about the pid and not about a bare number.

I keep the fallback out of GetDataIndexAboutPid. It would be tempting to have that method return a usable position every time, but then a gacha result for an absent car would mark some other car as owned, which is worse than throwing. Only the opening needs a substitute, so that choice lives in its own method, GetOpeningDataIndex, and Init is its only user.

For the opening position, the first car would be the simplest substitute. I prefer the first owned one, since the pid given at opening is probably the car the player is using, and something the player already has is the closest replacement. When nothing is owned, position 0 is the only neutral choice left. A known pid never reaches either step, because the direct match is tried first.

An empty list needs care. Position 0 does not exist there, so handing out 0 would swap one bad index for another. Today the search over an empty list yields -1, and I keep returning that, so the base class receives the same value as it does now. How it treats -1 as a centre still has to be checked, but for the empty case nothing about it changes.

For the gacha result I considered inserting the missing car instead of ignoring it. That would mean placing it by card order, giving later entries new dataID values and filling it in from the car table, and it would put a car on offer that the shop data did not include. The list shows what the shop sells, so leaving it unchanged is the smaller and more honest behaviour. I also skip SetDataList in that case, because no flag has changed and there is nothing to redraw.

The return types stay void. Telling the caller that the car was absent might be useful one day, but changing the signature could break places where these methods are passed as delegates, and the fix does not need it. The same goes for GetDataIndexAboutPid, whose parameters and result remain as they are.

Comments have to follow the behaviour. The one in Init about passing -1 along is no longer true for a list that has cars, and the description at the top of the file says only that the list opens centred on the given pid. Both should state the substitute, and the top one should also say that a gacha result or centring request for a car outside the list has no effect. The remark that dataID equals the sorted index still holds, so it stays beside the call that relies on it.

A test should pin down the opening position for a known pid, for an unknown pid with the first owned car somewhere after position 0, for an unknown pid with nothing owned, and for an empty list. It should also check that a gacha result with an unknown pid throws nothing and leaves every has flag alone, that one with a known pid sets only the matching flag, and that CenterOnByPid with an unknown pid does not move the list. The owned car must not sit at position 0 in the second case, or the test could not tell the two fallbacks apart.

@@ -1,20 +1,26 @@
 /*
  * Scroll list of car products named Solvonor. Init converts JSON into DProdCar entries and fills
  * them through TableCar. They are sorted by card order and wrapped as ItemShopCar.Data, whose
- * dataID is the sorted index. The list then opens centred on the given pid. Clicking an item
- * centres on it, and a gacha result marks the matching car as owned.
+ * dataID is the sorted index. The list then opens centred on the given pid. A pid that has no
+ * car in the list opens it on the first owned car instead, or on the first car when none is
+ * owned. Clicking an item centres on it, and a gacha result marks the matching car as owned.
+ * A gacha result or a centring request for a car outside the list leaves the list as it is.
  */
 using System;
 using System.Collections.Generic;
 
 public class SolvonorShopList : ScrollViewBase {
 
+	// Result of GetDataIndexAboutPid when no car in the list has the pid. It is the value that
+	// List.FindIndex returns for a miss.
+	const int PID_NOT_FOUND = -1;
+
 	public void Init(List<System.Object> _jsonInfo, int _centerPid, Action<ScrollViewItemBase> _onFocusItem) {
 
 		List<ScrollViewItemBase.DataBase> _itemDataList = GetItemDataList(_jsonInfo);
-		// FindIndex returns -1 when no car has the pid, and that value is passed on to the base
-		// Init as the centre.
-		int centerID = GetDataIndexAboutPid(_centerPid, _itemDataList);
+		// The pid may belong to a car that this shop does not carry, so the centre can be another
+		// car than the one asked for.
+		int centerID = GetOpeningDataIndex(_centerPid, _itemDataList);
 
 		onFocusItem = _onFocusItem;
 
@@ -24,16 +30,28 @@
 	public void UpdateSolvonorByGatcha (Dictionary<string, object> _json) {
 		DProdCar prod = new DProdCar(_json, true);
 
-		int curPID = itemDataList.FindIndex(e => (e as ItemShopCar.Data).solvonorInfo.card.pid == prod.card.pid);
-		(itemDataList[curPID] as ItemShopCar.Data).solvonorInfo.has = true;
+		int dataIndex = GetDataIndexAboutPid(prod.card.pid, itemDataList);
+		// A gacha can hand out a car that this shop does not carry. No entry changes then, so
+		// there is nothing to redraw either.
+		if (dataIndex == PID_NOT_FOUND) {
+			return;
+		}
+
+		(itemDataList[dataIndex] as ItemShopCar.Data).solvonorInfo.has = true;
 
 		// Re-setting the list makes the rows redraw with the new owned flag.
 		SetDataList(itemDataList);
 	}
 
 	public void CenterOnByPid (int _pid) {
+		int dataIndex = GetDataIndexAboutPid(_pid, itemDataList);
+		// A car outside the list has no position to centre on, so the list stays where it is.
+		if (dataIndex == PID_NOT_FOUND) {
+			return;
+		}
+
 		// dataID equals the sorted index assigned in GetItemDataList.
-		int curID = itemDataList.Find(e => (e as ItemShopCar.Data).solvonorInfo.card.pid == _pid).dataID;
+		int curID = itemDataList[dataIndex].dataID;
 		CenterOnDirectly(curID);
 	}
 
@@ -72,9 +90,24 @@
 
 
 
+	// Returns PID_NOT_FOUND when no car has the pid. It never substitutes another car, because a
+	// gacha result must not mark the wrong one as owned.
 	int GetDataIndexAboutPid(int _pid, List<ScrollViewItemBase.DataBase> _itemDataList) {
-		int centerID = _itemDataList.FindIndex(e => (e as ItemShopCar.Data).solvonorInfo.card.pid == _pid);
-		return centerID;
+		return _itemDataList.FindIndex(e => (e as ItemShopCar.Data).solvonorInfo.card.pid == _pid);
+	}
+
+	// Picks the position that the list opens on: the car with the pid, else the first owned car,
+	// else the first car.
+	int GetOpeningDataIndex(int _pid, List<ScrollViewItemBase.DataBase> _itemDataList) {
+		int dataIndex = GetDataIndexAboutPid(_pid, _itemDataList);
+
+		// An empty list has no position to fall back to.
+		if (dataIndex != PID_NOT_FOUND || _itemDataList.Count == 0) {
+			return dataIndex;
+		}
+
+		int ownedIndex = _itemDataList.FindIndex(e => (e as ItemShopCar.Data).solvonorInfo.has);
+		return Math.Max(ownedIndex, 0);
 	}
 
 	List<DProdCar> ConvertoSolvonorDataList(List<System.Object> _json) {
